The command for changing an employee's tax-deductible expenses does not stop bad inputs. If the period start cannot be parsed, an exception escapes and the result is never filled in. How a date is read depends on the server's culture. The expenses value is passed on without any check. Instead, an unreadable period, or an expenses value that is not a non-negative number, should give an invalid result before any session is opened. Common period formats should be read the same way on every machine.

Today ExecuteCore checks that the three keys are present. It then reads the period start with Convert.ToDateTime on the string from "okres_od". That call uses the current culture and throws FormatException on text it cannot parse, and the comment above it says the exception escapes, so the result is left without a validity flag. The expenses text from "koszty_uzyskania" is handed to UpdateEmployeeTaxExpansesOnPeriodMonth unchecked. Whatever the assistant produced there reaches the update inside a fresh session, and the callee probably has to cope with it on its own.

The inputs come from an assistant, not from a form with fixed controls. So the period text may be "2024-03", "2024-03-01" or "01.03.2024", and the amount may use a comma or a dot as the decimal separator. The file already has a pattern for bad input: ValidateDeclarationParameters fails and the result is marked invalid with SetValid(false), followed by an early return. I follow the same pattern for values that are present but unreadable. The caller then sees one consistent answer, an invalid result, instead of an exception in one case and a silent pass-through in the other.

For the period I try a small fixed set of formats first, parsed with CultureInfo.InvariantCulture: "yyyy-MM-dd", "yyyy-MM", "dd.MM.yyyy" and "MM.yyyy". Only if none of these match do I fall back to parsing with the current culture, as Convert.ToDateTime did. That fallback keeps every shape the current culture accepts today. The intended difference is that the explicit formats now take precedence. For example, "05.03.2024" on a machine with a month-first culture used to mean 3 May and now means 5 March. I do not change the parsed date in any other way, such as moving it to the first of the month, because the callee's use of the day is not something this task covers. Using DateTime.TryParseExact and DateTime.TryParse means no exception can escape from parsing.

For the expenses I trim the text, turn a comma into a dot, and accept only digits with an optional decimal point under the invariant culture. The value must also be zero or more. The original string is still what gets passed to the update. That way a value that is valid today reaches the callee exactly as before, and only values that are not plain unsigned decimals are stopped. Both checks run before CreateSession, so a rejected request opens no session. As on the existing early return, it also leaves result.employee and result.added_tax_expanses unset.

A few examples show the effect. With okres_od "2024-13-01", Convert.ToDateTime now throws and the result is left unfilled. With the new code, no format matches, the culture fallback fails too, and the result is SetValid(false). With koszty_uzyskania "abc", the text now goes straight to the update. With the new code it is rejected before any session exists. With "250,50" the check passes and "250,50" is still what the update receives. "-10" is rejected because no sign is allowed.

The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. The comment about FormatException escaping becomes false and is replaced by one describing the new behaviour. Tests should cover these cases: a malformed period gives an invalid result and no exception; "2024-03" and "01.03.2024" parse to March 2024 whatever the current culture; comma and dot amounts are accepted and passed unchanged; and negative or non-numeric amounts give an invalid result.

@@ -7,6 +7,7 @@
 namespace Optima.Common.Logic.AiAssistant.Commands.PostRps {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Optima.Common;
     using Optima.Common.Logic.AiAssistant;
     using SmartAssembly.Attributes;
@@ -28,10 +29,17 @@
             }
             string employeeAcronym = data["pracownik_akronim"].ToString();
             string additionalExpanses = data["koszty_uzyskania"].ToString();
-            // Convert.ToDateTime(string) uses the current culture and throws FormatException on
-            // text it cannot parse. That exception escapes ExecuteCore, so the result is not
-            // filled in.
-            var period = Convert.ToDateTime(data["okres_od"].ToString());
+            // An expenses value or a period that cannot be read marks the result invalid
+            // instead of throwing out of ExecuteCore; no session is opened in that case.
+            if (!IsValidExpansesValue(additionalExpanses)) {
+                result.SetValid(false);
+                return;
+            }
+            DateTime period;
+            if (!TryParsePeriod(data["okres_od"].ToString(), out period)) {
+                result.SetValid(false);
+                return;
+            }
 
             ResolvePersonelDeclarationPeriodMonth command = new ResolvePersonelDeclarationPeriodMonth(Context);
 
@@ -49,5 +57,22 @@
             // The && chain stops at the first key that fails, so later keys are not checked.
             return ValidateParameter(data, "pracownik_akronim") && ValidateParameter(data, "koszty_uzyskania") && ValidateParameter(data, "okres_od");
         }
+
+        private static readonly string[] PeriodFormats = { "yyyy-MM-dd", "yyyy-MM", "dd.MM.yyyy", "MM.yyyy" };
+
+        private static bool TryParsePeriod(string value, out DateTime period) {
+            string text = value.Trim();
+            // Known formats are read the same way on every machine; anything else falls back
+            // to the current culture, as before.
+            if (DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out period);
+        }
+
+        private static bool IsValidExpansesValue(string value) {
+            decimal amount;
+            string normalized = value.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) && amount >= 0;
+        }
     }
 }
